Files signed only through a Windows security catalog are reported as Unsigned today. Many system binaries and driver files carry no embedded signature and are signed through a catalog instead. The verifier checks only the embedded Authenticode signature, so the scanner labels a large share of trusted system files as unsigned and gives no signer for them.

When the embedded check finds no signature, the verifier should ask the system catalog database whether a catalog lists the file. If one does, it should report that catalog's verdict and signer. Files that no catalog lists must keep today's result, and a failed catalog lookup must never make verification fail.

Today Verify builds a WINTRUST_DATA with the file union choice, calls WinVerifyTrust with WTD_STATEACTION_VERIFY, maps the HRESULT to a SignatureState through the switch, reads the signer through SignerOf while the state is still open, and closes the state in the finally block. The embedded signature is the only thing it consults. If the file has no signature inside it, the call returns TRUST_E_NOSIGNATURE (0x800B0100). The switch maps that to Unsigned and the Valid-or-Untrusted guard skips SignerOf, so Signer and Issuer stay null.

That answer is right for a script someone dropped in a temp folder. It is misleading for a catalog-signed binary. On Windows a large part of the operating system is signed this way. The file carries no signature block, and a signed .cat file in the catalog database lists the file's hash as one of its members. A scanner that calls such a file unsigned produces a lot of noise and hides the real signer. The gap is in the verifier's core job, not in a side concern, so this is where the work belongs.

The outcome I want is simple to state. When the embedded check says Unsigned, compute the file's catalog hash and ask the catalog admin API for a catalog that lists that hash. If one is found, verify the file as a member of that catalog with WinVerifyTrust and WTD_CHOICE_CATALOG, and report that result. If none is found, or anything in the lookup fails, keep the embedded result untouched.

To do this without copying the HRESULT mapping and the signer walk, I pull both out of Verify's try block into a Describe(hr, state) helper. Its body is exactly today's switch and the Valid-or-Untrusted guard around SignerOf. The explanatory comment about >>> and the top 16 bits moves with it. Verify's try block then just returns Describe(hr, data.hWVTStateData). The doc comment on the constants says the codes are sorted "in Verify", and the header comment says Verify maps the HRESULT. Both need mending to name Describe and to mention the catalog path. I could have pulled the whole verify-and-close sequence into one helper taking a WINTRUST_DATA pointer. That would mean reindenting and rewriting the entire embedded path, which has a carefully stated ordering contract, to save about ten lines in the catalog path. I prefer to leave the embedded sequence where it is. The catalog path gets its own short verify/try/finally that follows the same rule: Describe runs inside try, and the close runs in finally.

The existing body becomes a private static VerifyEmbedded. The public Verify calls it and only looks further when the state is Unsigned. That ordering matters. The embedded verification state is fully closed before any catalog state is opened, so the two never overlap. It also means Invalid, Untrusted and Error results from the embedded check are never overridden by a catalog. A file whose embedded signature has a bad digest stays Invalid. A missing path, where WinVerifyTrust returns something like 0x80070002, stays Error and no lookup is attempted. Unsigned covers TRUST_E_SUBJECT_FORM_UNKNOWN and TRUST_E_PROVIDER_UNKNOWN as well as TRUST_E_NOSIGNATURE. That is deliberate, because catalogs can also list file types that have no embedded signature format at all.

For the lookup I use CryptCATAdminAcquireContext2 with an explicit hash algorithm, then CryptCATAdminCalcHashFromFileHandle2, CryptCATAdminEnumCatalogFromHash and CryptCATCatalogInfoFromContext. Catalogs index members by algorithm-specific hashes. Newer catalogs carry SHA-256 tags, and older ones only SHA-1. So I try "SHA256" first and then a null algorithm, which makes the admin context use its SHA-1 default. The first algorithm that yields a catalog wins. The file is opened afresh for each attempt so each hash is computed from a clean handle. The hash length comes from a first call with a null buffer. If that reports zero, the attempt gives up.

The member tag that WinVerifyTrust expects is the uppercase hex form of the hash. Convert.ToHexString produces exactly that, so no hand-rolled formatting is needed. The WINTRUST_CATALOG_INFO carries the catalog path from CATALOG_INFO, the tag, the member path and handle, the precomputed hash and its length, and the admin handle. The admin handle is what tells WinVerifyTrust which algorithm the hash uses. The WINTRUST_DATA uses the same UI, revocation and provider flags as the embedded path. The summary promises observation only without CRL/OCSP downloads, and the catalog path must not quietly break that.

WINTRUST_DATA's union is a single pointer. Today the code fills it through pFile, and I don't want to assume anything else about that struct. So I store the catalog info through the same field with a pointer cast and set dwUnionChoice to a local WTD_CHOICE_CATALOG constant of 2. The comment next to that assignment states why the cast is sound.

The catalog APIs are not among the calls the file already makes. I declare them privately in this class rather than touching shared interop code. I keep their signatures blittable: int returns instead of bool, char* instead of string, and nint for handles. They then work whether or not runtime marshalling is available in this assembly. CATALOG_INFO holds a fixed char buffer of MAX_PATH (260) characters. That is legal here because the whole class is already declared unsafe. Taking the buffer's address needs no extra pinning because catalogInfo is a local.

Cleanup lives in a finally. The catalog context is released with CryptCATAdminReleaseCatalogContext and the admin context with CryptCATAdminReleaseContext. Each is released only if it was obtained. The inner finally closes the WinVerifyTrust state first, so the admin context outlives the state that references it. The whole attempt is wrapped in catch (Exception) returning null. A file that can't be opened for hashing, or any other interop surprise, just leaves the embedded Unsigned result in place. That mirrors the way SignerOf turns every failure into (null, null) instead of failing Verify.

Here is an example. Take a catalog-signed system DLL. Under the present lines, hr is 0x800B0100, State is Unsigned, and Signer and Issuer are null. Under the new lines, the SHA-256 hash finds the system catalog, and the member verification returns 0. Describe maps that to Valid, and SignerOf walks the catalog's provider data, so Signer and Issuer hold the catalog signer's simple names. Now take an unsigned text file in a temp directory. Both algorithms make CryptCATAdminEnumCatalogFromHash return 0, each attempt returns null, and Verify returns the embedded result: Unsigned with null names, exactly as before.

There are edge cases to keep in mind. If a catalog lists the file but its own chain is untrusted, the member verification returns some 0x800B code. Describe classifies it exactly as it does for embedded signatures, typically Untrusted with the signer still read. I report that rather than Unsigned, because the catalog is a real signature claim about the file. Only the first catalog that lists the hash is used. Iterating through every catalog for the same hash would need careful handling of the previous-context argument, and the first match is the system's own choice. Callers keep constructing WindowsSignatureVerifier with no arguments and calling Verify(path) as before. The only visible change is that catalog-signed files now come back with the state Describe gives the catalog verdict, with signer names when that state is Valid or Untrusted, instead of the embedded Unsigned.

Tests should pin several behaviours. A known catalog-signed system binary with no embedded signature must report Valid with non-null Signer and Issuer. A freshly written unsigned file must still report Unsigned with null names. A nonexistent path must still report Error. A file with an embedded signature must produce the same state and names as before, since the catalog path never runs for it.

@@ -1,10 +1,14 @@
 /*
  * Checks a file's Authenticode signature with WinVerifyTrust and, when a signer can be read, gets
- * its subject and issuer names. Verify opens a verification state for the file path, maps the
- * returned HRESULT to a SignatureState, and lets SignerOf walk the provider data held in that
- * state. It then closes the state in a finally block. The order matters: SignerOf reads through
- * hWVTStateData, so it has to run before the close call releases that state.
+ * its subject and issuer names. VerifyEmbedded opens a verification state for the file path, lets
+ * Describe map the returned HRESULT to a SignatureState and walk the provider data held in that
+ * state through SignerOf, and then closes the state in a finally block. When the file carries no
+ * embedded signature, VerifyCatalog looks its hash up in the system catalog database and, if a
+ * catalog lists it, verifies the file as a member of that catalog in the same way. The order
+ * matters in both paths: SignerOf reads through hWVTStateData, so it has to run before the close
+ * call releases that state.
  */
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -23,7 +27,7 @@
         // devuelve el código directamente, no por GetLastError).
         private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
         /// <summary>
-        /// The remaining trust codes are sorted into Unsigned, Invalid or Error in Verify; any
+        /// The remaining trust codes are sorted into Unsigned, Invalid or Error in Describe; any
         /// other 0x800B facility code falls through to Untrusted.
         /// </summary>
         private const int TRUST_E_SUBJECT_FORM_UNKNOWN = unchecked((int)0x800B0003);
@@ -32,7 +36,39 @@
         private const int TRUST_E_CERT_SIGNATURE = unchecked((int)0x80096004);
         private const int CRYPT_E_FILE_ERROR = unchecked((int)0x80092003);
 
+        // Union choice for WINTRUST_CATALOG_INFO and the length of CATALOG_INFO's path buffer.
+        private const uint WTD_CHOICE_CATALOG = 2;
+        private const int MAX_PATH = 260;
+
+        // Catalog hash algorithms, strongest first. Null asks the catalog API for its default,
+        // SHA-1, which older catalogs index their members by.
+        private static readonly string?[] CatalogHashAlgorithms = new string?[] { "SHA256", null };
+
         public SignatureInfo Verify(string path)
+        {
+            SignatureInfo info = VerifyEmbedded(path);
+            if (info.State != SignatureState.Unsigned)
+            {
+                return info;
+            }
+
+            // Files signed only through a catalog carry no embedded signature, so the embedded
+            // check reports them as Unsigned. That answer stands only if no catalog lists the file.
+            foreach (string? algorithm in CatalogHashAlgorithms)
+            {
+                if (VerifyCatalog(path, algorithm) is SignatureInfo catalogInfo)
+                {
+                    return catalogInfo;
+                }
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Verifies the signature embedded in the file itself.
+        /// </summary>
+        private static SignatureInfo VerifyEmbedded(string path)
         {
             Guid action = NativeMethods.WINTRUST_ACTION_GENERIC_VERIFY_V2;
 
@@ -64,29 +100,7 @@
 
                 try
                 {
-                    // In the default arm, >>> shifts without sign extension and leaves the top 16
-                    // bits. For example, 0x800B0109 gives 0x800B and counts as Untrusted, while
-                    // 0x80070002 gives 0x8007 and counts as Error.
-                    SignatureInfo info = new()
-                    {
-                        State = hr switch
-                        {
-                            0 => SignatureState.Valid,
-                            TRUST_E_NOSIGNATURE or TRUST_E_SUBJECT_FORM_UNKNOWN or TRUST_E_PROVIDER_UNKNOWN => SignatureState.Unsigned,
-                            TRUST_E_BAD_DIGEST or TRUST_E_CERT_SIGNATURE => SignatureState.Invalid,
-                            CRYPT_E_FILE_ERROR => SignatureState.Error,
-                            _ => (hr >>> 16) == 0x800B ? SignatureState.Untrusted : SignatureState.Error,
-                        },
-                    };
-
-                    // Signer names are read only for Valid and Untrusted. For every other state,
-                    // Signer and Issuer keep their initial values.
-                    if (info.State is SignatureState.Valid or SignatureState.Untrusted)
-                    {
-                        (info.Signer, info.Issuer) = SignerOf(data.hWVTStateData);
-                    }
-
-                    return info;
+                    return Describe(hr, data.hWVTStateData);
                 }
                 finally
                 {
@@ -101,6 +115,150 @@
         }
 
         /// <summary>
+        /// Builds the result for the HRESULT of a verify call whose state is still open, reading
+        /// the signer names through that state when the signature is Valid or Untrusted.
+        /// </summary>
+        private static SignatureInfo Describe(int hr, nint state)
+        {
+            // In the default arm, >>> shifts without sign extension and leaves the top 16
+            // bits. For example, 0x800B0109 gives 0x800B and counts as Untrusted, while
+            // 0x80070002 gives 0x8007 and counts as Error.
+            SignatureInfo info = new()
+            {
+                State = hr switch
+                {
+                    0 => SignatureState.Valid,
+                    TRUST_E_NOSIGNATURE or TRUST_E_SUBJECT_FORM_UNKNOWN or TRUST_E_PROVIDER_UNKNOWN => SignatureState.Unsigned,
+                    TRUST_E_BAD_DIGEST or TRUST_E_CERT_SIGNATURE => SignatureState.Invalid,
+                    CRYPT_E_FILE_ERROR => SignatureState.Error,
+                    _ => (hr >>> 16) == 0x800B ? SignatureState.Untrusted : SignatureState.Error,
+                },
+            };
+
+            // Signer names are read only for Valid and Untrusted. For every other state,
+            // Signer and Issuer keep their initial values.
+            if (info.State is SignatureState.Valid or SignatureState.Untrusted)
+            {
+                (info.Signer, info.Issuer) = SignerOf(state);
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Hashes the file with the given algorithm, looks the hash up in the system catalog
+        /// database and verifies the file as a member of the first catalog that lists it.
+        /// Returns null when no catalog lists the file or the lookup fails, so a catalog problem
+        /// never replaces the embedded result.
+        /// </summary>
+        private static SignatureInfo? VerifyCatalog(string path, string? algorithm)
+        {
+            nint admin = 0;
+            nint catalog = 0;
+            try
+            {
+                fixed (char* pAlgorithm = algorithm)
+                {
+                    if (CryptCATAdminAcquireContext2(&admin, null, pAlgorithm, 0, 0) == 0)
+                    {
+                        return null;
+                    }
+                }
+
+                // The file is opened per algorithm so each hash is computed from a fresh handle.
+                using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                nint hFile = stream.SafeFileHandle.DangerousGetHandle();
+
+                // The first call only reports the hash length for this algorithm.
+                uint cbHash = 0;
+                CryptCATAdminCalcHashFromFileHandle2(admin, hFile, &cbHash, null, 0);
+                if (cbHash == 0)
+                {
+                    return null;
+                }
+
+                byte[] hash = new byte[cbHash];
+                fixed (byte* pHash = hash)
+                fixed (char* pPath = path)
+                {
+                    if (CryptCATAdminCalcHashFromFileHandle2(admin, hFile, &cbHash, pHash, 0) == 0)
+                    {
+                        return null;
+                    }
+
+                    catalog = CryptCATAdminEnumCatalogFromHash(admin, pHash, cbHash, 0, null);
+                    if (catalog == 0)
+                    {
+                        return null;
+                    }
+
+                    CATALOG_INFO catalogInfo = new() { cbStruct = (uint)sizeof(CATALOG_INFO) };
+                    if (CryptCATCatalogInfoFromContext(catalog, &catalogInfo, 0) == 0)
+                    {
+                        return null;
+                    }
+
+                    // Catalogs index their members by the uppercase hex form of the hash.
+                    fixed (char* pTag = Convert.ToHexString(hash, 0, (int)cbHash))
+                    {
+                        WINTRUST_CATALOG_INFO member = new()
+                        {
+                            cbStruct = (uint)sizeof(WINTRUST_CATALOG_INFO),
+                            pcwszCatalogFilePath = catalogInfo.wszCatalogFile,
+                            pcwszMemberTag = pTag,
+                            pcwszMemberFilePath = pPath,
+                            hMemberFile = hFile,
+                            pbCalculatedFileHash = pHash,
+                            cbCalculatedFileHash = cbHash,
+                            hCatAdmin = admin,
+                        };
+
+                        NativeMethods.WINTRUST_DATA data = new()
+                        {
+                            cbStruct = (uint)sizeof(NativeMethods.WINTRUST_DATA),
+                            dwUIChoice = NativeMethods.WTD_UI_NONE,
+                            fdwRevocationChecks = NativeMethods.WTD_REVOKE_NONE,
+                            dwUnionChoice = WTD_CHOICE_CATALOG,
+                            // pFile is the union's single pointer slot; with WTD_CHOICE_CATALOG
+                            // WinVerifyTrust reads it as a WINTRUST_CATALOG_INFO.
+                            pFile = (NativeMethods.WINTRUST_FILE_INFO*)&member,
+                            dwStateAction = NativeMethods.WTD_STATEACTION_VERIFY,
+                            dwProvFlags = NativeMethods.WTD_REVOCATION_CHECK_NONE | NativeMethods.WTD_CACHE_ONLY_URL_RETRIEVAL,
+                        };
+
+                        Guid action = NativeMethods.WINTRUST_ACTION_GENERIC_VERIFY_V2;
+                        int hr = NativeMethods.WinVerifyTrust(NativeMethods.INVALID_HANDLE_VALUE, &action, &data);
+                        try
+                        {
+                            return Describe(hr, data.hWVTStateData);
+                        }
+                        finally
+                        {
+                            data.dwStateAction = NativeMethods.WTD_STATEACTION_CLOSE;
+                            NativeMethods.WinVerifyTrust(NativeMethods.INVALID_HANDLE_VALUE, &action, &data);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                if (catalog != 0)
+                {
+                    CryptCATAdminReleaseCatalogContext(admin, catalog, 0);
+                }
+
+                if (admin != 0)
+                {
+                    CryptCATAdminReleaseContext(admin, 0);
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks from the state to the provider data, then to the first signer, then to the first
         /// certificate of that signer's chain. A zero at any step, or any exception, yields (null,
         /// null), so a missing signer never makes Verify fail.
@@ -147,5 +305,45 @@
                 return (null, null);
             }
         }
+
+        // Catalog database entry points. Only blittable parameter types are used, so the calls
+        // need no runtime marshalling.
+        [DllImport("wintrust.dll", ExactSpelling = true)]
+        private static extern int CryptCATAdminAcquireContext2(nint* phCatAdmin, Guid* pgSubsystem, char* pwszHashAlgorithm, nint pStrongHashPolicy, uint dwFlags);
+
+        [DllImport("wintrust.dll", ExactSpelling = true)]
+        private static extern int CryptCATAdminCalcHashFromFileHandle2(nint hCatAdmin, nint hFile, uint* pcbHash, byte* pbHash, uint dwFlags);
+
+        [DllImport("wintrust.dll", ExactSpelling = true)]
+        private static extern nint CryptCATAdminEnumCatalogFromHash(nint hCatAdmin, byte* pbHash, uint cbHash, uint dwFlags, nint* phPrevCatInfo);
+
+        [DllImport("wintrust.dll", ExactSpelling = true)]
+        private static extern int CryptCATCatalogInfoFromContext(nint hCatInfo, CATALOG_INFO* psCatInfo, uint dwFlags);
+
+        [DllImport("wintrust.dll", ExactSpelling = true)]
+        private static extern int CryptCATAdminReleaseCatalogContext(nint hCatAdmin, nint hCatInfo, uint dwFlags);
+
+        [DllImport("wintrust.dll", ExactSpelling = true)]
+        private static extern int CryptCATAdminReleaseContext(nint hCatAdmin, uint dwFlags);
+
+        private struct CATALOG_INFO
+        {
+            public uint cbStruct;
+            public fixed char wszCatalogFile[MAX_PATH];
+        }
+
+        private struct WINTRUST_CATALOG_INFO
+        {
+            public uint cbStruct;
+            public uint dwCatalogVersion;
+            public char* pcwszCatalogFilePath;
+            public char* pcwszMemberTag;
+            public char* pcwszMemberFilePath;
+            public nint hMemberFile;
+            public byte* pbCalculatedFileHash;
+            public uint cbCalculatedFileHash;
+            public nint pcCatalogContext;
+            public nint hCatAdmin;
+        }
     }
 }
